When the control is built with `Cerpani_rozdilene` false, the report must be variant 6.14.2, but that is settled only once, during construction. If `radioButton1` is later checked from code, the locked panel shows 6.14.1 and `DejParametry` asks for all items, a choice the user can neither make nor undo. The routine meant to show the report number also ignores the number it is given and shows a bare 6.14. A locked control should stay on 6.14.2 in its buttons, label and parameters. Nothing should change where the choice is allowed.

The constructor takes `Cerpani_rozdilene` and uses it to decide whether the user may choose between the two variants. When it is true, the panel is enabled and the label follows `radioButton1`. When it is false, `radioButton2` is checked, the panel is disabled and the label reads 6.14.2. After that the argument is forgotten, because no field keeps it.

Everything that runs later looks only at `radioButton1.Checked`. The handler `chBTiskVsechnyPolozky_CheckedChanged` picks the label text from it, and `NaplnTabulku` writes it straight into `VsechnyPolozky`. Neither knows that the second variant was imposed. The rule therefore lives only in the state of the buttons, and disabling a panel stops mouse and keyboard input but does not stop code from setting `Checked`.

Take a control built with false. It starts with 6.14.2 on the label and would write false into `VsechnyPolozky`. Now some code sets `radioButton1.Checked` to true. Under the present lines the handler fires, the label changes to 6.14.1, and the next table carries `VsechnyPolozky` as true. The panel is still disabled, so the user sees a wrong variant and has no way to switch it back. Nothing in these lines sets the button that way after construction. Code that restores remembered control values would be the likely source, and whether any such code touches this control still has to be checked. I want the control to be right regardless.

The false case is not a rare corner. The caller that creates this control passes the converted setting when it is a boolean and false otherwise, so a missing or unexpected value also ends in the locked state. That makes it worth having the lock hold on its own.

There is a second fault in the same area. `Zobrazeni_cisla_Sestavy` takes an `int cislo` and ignores it, always writing 6.14 with no variant. Passing 1 or 2 gives the same text, and that text matches neither variant. The constructor and the handler work around this by spelling out the full codes themselves, which is how the same pair of strings comes to be written in both. I make the method append its argument, so 1 gives 6.14.1 and 2 gives 6.14.2, and then let the label be written only there.

To keep the rule alive I store the argument in a readonly field, `vyberPovolen`, and set it before `InitializeComponent` runs, so that the handler can never see an unset value. `VybranaVarianta` then answers which variant applies: the first only when the choice is permitted and `radioButton1` is checked, otherwise the second. The label and the table both ask this one method, so they cannot disagree with each other.

I considered testing `groupBox1.Enabled` instead of adding a field, since the constructor already sets it. In Windows Forms, however, `Enabled` also reads false while a parent is disabled. If the host greyed out the whole form for a moment, a user who had properly chosen 6.14.1 would get the parameters of 6.14.2. The field records the actual permission and is not affected by what the surrounding form does.

Correcting only the answer would leave a locked panel with the first button checked beside a label reading 6.14.2. So `SrovnejVyber` also brings the buttons back: if the choice is not permitted and `radioButton1` is checked, it checks `radioButton2`. The present constructor already relies on that step unchecking the first button, because both buttons sit in the same panel. The constructor and the handler now share this method, so the starting state and any later correction follow the same path.

Re-entry needs care here. Checking `radioButton2` unchecks `radioButton1`, which fires the handler again from inside `SrovnejVyber`. On that inner pass `radioButton1.Checked` is false, so the correcting branch is skipped and only the label is written. The outer pass then writes the same label once more. The recursion goes one level deep and stops. I leave out an early return on purpose, so the label is set even if the inner event does not arrive.

With the new lines the earlier example ends differently. Setting `radioButton1.Checked` to true on a locked control leads straight back to `radioButton2`, the label stays at 6.14.2, and `VsechnyPolozky` is false. On a control built with true, checking `radioButton2` gives 6.14.2 and false, and checking `radioButton1` gives 6.14.1 and true, exactly as the present lines do. If code merely unchecks `radioButton2` on a locked control, no button is selected, but the variant is still the second one, as it is today.

The shape of the table must not move, since whatever reads it probably depends on it. `Typ_sestavy` stays 1 for both variants, and `VsechnyPolozky` remains a boolean column that is true only for the first variant. The constructor keeps its signature and its designer-host check, so existing callers compile and receive the same starting state. The comments that describe the value as `radioButton1.Checked`, or the label as following the buttons alone, need rewording along with the code.

A test should build the control with false, check the first button from code, and assert three things: the second button is checked again, the label reads 6.14.2, and `DejParametry` returns one row with `Typ_sestavy` 1 and `VsechnyPolozky` false. A companion test with true should switch the buttons both ways and expect the label and the flag to follow each time. It is also worth disabling a parent of the permitted control while the first variant is selected and asserting that `VsechnyPolozky` stays true, because that pins the reason for not reading `Enabled`.

@@ -1,9 +1,9 @@
 /*
  * Supplies print parameters for a report that has two variants, chosen with two radio buttons
  * inside a panel. A red label shows the variant code, "6.14.1" or "6.14.2". The constructor either
- * lets the user pick the variant or forces the second one and disables the panel. A CheckedChanged
- * handler keeps the label in step with the buttons. DejParametry turns the current choice into a
- * one-row table.
+ * lets the user pick the variant or forces the second one and disables the panel; a forced variant
+ * stays in force for the life of the control. A CheckedChanged handler keeps the buttons and the
+ * label in step with the permitted choice. DejParametry turns that choice into a one-row table.
  */
 namespace AspeClient.zalozkaParametry.Modul_06_Cerpani
 {
@@ -30,37 +30,24 @@
         private AspeRadioButton radioButton2;
         private int typTisku;
         private int x_cislo_sestavy;
+        private const int PrvniVarianta = 1;
+        private const int DruhaVarianta = 2;
+        // Kept apart from groupBox1.Enabled, which also reads false while a parent is disabled.
+        private readonly bool vyberPovolen;
 
         /// <summary>
         /// The designer-host check skips this setup while the control is hosted in the designer.
         /// InitializeComponent checks radioButton1, so in the enabled case the label starts at
-        /// "6.14.1".
+        /// "6.14.1". Otherwise SrovnejVyber moves the choice to radioButton2.
         /// </summary>
         public ucZpochybenaMnozstvi(bool Cerpani_rozdilene)
         {
+            this.vyberPovolen = Cerpani_rozdilene;
             this.InitializeComponent();
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
-                if (Cerpani_rozdilene)
-                {
-                    this.groupBox1.Enabled = true;
-                    if (this.radioButton1.Checked)
-                    {
-                        this.cislo_sestavy.Text = "6.14.1";
-                    }
-                    else
-                    {
-                        this.cislo_sestavy.Text = "6.14.2";
-                    }
-                }
-                else
-                {
-                    // Both buttons sit in the same panel, so checking radioButton2 unchecks
-                    // radioButton1. That fires the handler, which already sets "6.14.2".
-                    this.radioButton2.Checked = true;
-                    this.groupBox1.Enabled = false;
-                    this.cislo_sestavy.Text = "6.14.2";
-                }
+                this.SrovnejVyber();
+                this.groupBox1.Enabled = this.vyberPovolen;
             }
         }
 
@@ -70,14 +57,7 @@
         /// </summary>
         private void chBTiskVsechnyPolozky_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radioButton1.Checked)
-            {
-                this.cislo_sestavy.Text = "6.14.1";
-            }
-            else
-            {
-                this.cislo_sestavy.Text = "6.14.2";
-            }
+            this.SrovnejVyber();
         }
 
         /// <summary>
@@ -194,7 +174,7 @@
 
         /// <summary>
         /// Typ_sestavy is written as 1 for either variant. The choice itself goes into
-        /// VsechnyPolozky as radioButton1.Checked.
+        /// VsechnyPolozky, which is true only for the first variant.
         /// </summary>
         private DataTable NaplnTabulku()
         {
@@ -206,7 +186,7 @@
             };
             DataRow row = table.NewRow();
             row["Typ_sestavy"] = 1;
-            row["VsechnyPolozky"] = this.radioButton1.Checked;
+            row["VsechnyPolozky"] = this.VybranaVarianta() == PrvniVarianta;
             table.Rows.Add(row);
             return table;
         }
@@ -235,9 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the buttons and the label in line with the permitted choice.
+        /// </summary>
+        private void SrovnejVyber()
+        {
+            if (!this.vyberPovolen && this.radioButton1.Checked)
+            {
+                // Both buttons sit in the same panel, so this unchecks radioButton1 and fires the
+                // handler once more. That inner call finds radioButton1 unchecked and ends.
+                this.radioButton2.Checked = true;
+            }
+            this.Zobrazeni_cisla_Sestavy(this.VybranaVarianta());
+        }
+
+        /// <summary>
+        /// The first variant counts only where the user may choose it.
+        /// </summary>
+        private int VybranaVarianta()
+        {
+            if (this.vyberPovolen && this.radioButton1.Checked)
+            {
+                return PrvniVarianta;
+            }
+            return DruhaVarianta;
+        }
+
         private void Zobrazeni_cisla_Sestavy(int cislo)
         {
-            this.cislo_sestavy.Text = "6.14";
+            this.cislo_sestavy.Text = "6.14." + cislo.ToString();
         }
     }
 }
